The insurer logo on a quote card depends on the phone's language. The name is upper-cased with the current culture before it is compared with the keywords. On a device set to Turkish or Azerbaijani, a lowercase "i" becomes a dotted capital. Any mixed-case name whose keyword contains an I then matches nothing and shows the generic car image, and seven of the twelve keywords contain an I.

The insurer table is also hard to maintain. It is a long if/else chain that upper-cases the name again in every branch, and the plan medals sit in a separate switch.

Wanted: matching that gives the same result in every language, with first-match order, the fallback image and the medal behaviour unchanged.

Today InitializeSeguradora is a chain of one if and eleven else-if branches. Each branch calls cotacao.Seguradora.ToUpper() again and asks Contains for one keyword. The first branch that matches assigns a logo name to sourceSeguradora.Source, and a final else assigns "carro". InitializeMedalha is a switch on cotacao.TipoPlano with three cases. It sets sourceMedalha.Source to a medal name and leaves the source untouched for any other tier.

The real defect is the parameterless ToUpper(), which uses the current culture. In a Xamarin app that is the device locale. Under Turkish or Azerbaijani rules, "i" upper-cases to "İ" (U+0130), not "I".

Take an insurer name written in mixed case whose keyword contains an I, say a name ending in "...ich Seguros". Today that gives "...İCH SEGUROS". The ordinal Contains against a keyword spelled with a plain "I" fails, every branch misses, and the card shows "carro".

Under a Portuguese locale the same name gives "...ICH SEGUROS" and the correct logo. So the output depends on a device setting that has nothing to do with the quote. Seven of the twelve keywords contain an I, so this is not a corner case. Names already sent in capitals are unaffected, since upper-casing an "I" leaves it alone.

The fix I want is to upper-case once with the invariant culture. I could instead compare with StringComparison.OrdinalIgnoreCase through IndexOf. But the chain already works by "upper-case, then Contains", and ToUpperInvariant keeps that model while removing the culture dependency. It is also enough because every keyword is plain ASCII in upper case.

In the Portuguese locale, invariant upper-casing gives the same result as before for every letter these names use, including accented ones. So users there see no change.

Fixing the culture bug by swapping twelve ToUpper calls for twelve ToUpperInvariant calls would leave the awkward structure in place. The name would still be upper-cased up to twelve times. Adding an insurer would still mean copying a five-line branch and getting its position right by hand. Twice the branches are already formatted inconsistently ("Source=" without a space), which shows how error-prone the copying is.

So I'm turning the chain into data: a static readonly array of (palavraChave, logo) tuples in exactly the current order. An array, not a dictionary, because order is part of the behaviour. The doc comment states that the first keyword the name contains wins, and a name containing two keywords has to keep getting the earlier one.

A Dictionary would lose that guarantee. A list of tuples keeps it and makes the order visible in one place. The file already returns a value tuple from GeneratePrice, so tuple syntax fits the language level in use.

The lookup itself goes into a small static method that takes the insurer name and returns the logo name. It upper-cases once, loops over the table with tuple deconstruction, returns the first matching logo, and otherwise returns a constant holding "carro". InitializeSeguradora becomes a single assignment to sourceSeguradora.Source.

Keeping the lookup pure, with no control access, means a test can exercise the mapping without building a view. That is the part worth pinning down. The Source property accepts a string through ImageSource's implicit conversion, the same conversion the literals use today, so assigning the returned string is equivalent.

For the medals I'm doing the same. A static Dictionary<TipoPlano, string> holds the three existing pairs, and InitializeMedalha becomes a TryGetValue that assigns only on a hit. That keeps the documented rule that tiers not listed leave the medal source unchanged. It is a dictionary here because there is no ordering question, and the enum value is an exact key. Dictionary needs System.Collections.Generic, so that using is added next to System.

Edge cases I've checked. A name matching no keyword still lands on "carro", now through the constant. The first-match rule still holds because the loop returns at the first hit and the array preserves the old branch order entry for entry.

An empty name behaves as before: no keyword is contained, so the fallback applies. A null Seguradora threw from ToUpper before and throws from ToUpperInvariant now. I'm deliberately not changing that, since it is outside this task.

Nothing else in the card changes. The constructor still assigns this.cotacao before calling both Initialize methods, and they still read the field, so the ordering comment there remains true. The franchise handling and GeneratePrice stay untouched.

A test should cover several cases. Each keyword in mixed case maps to its logo while the current culture is set to tr-TR. A name containing two keywords yields the earlier entry's logo. An unknown name yields "carro". On the medal side, the three listed tiers map as before, and an unlisted tier leaves a preset source alone.

The doc comments on both methods and on the new tables are rewritten to describe table lookup and invariant upper-casing. The old wording about "upper-cased substring tests run in this order" would otherwise describe code that no longer exists. I keep the comments free of specific insurer names and state only the ordering rule.

@@ -5,6 +5,7 @@
  * the price text into a cash part and an installment part.
  */
 using System;
+using System.Collections.Generic;
 using SeguroApp.ViewModels.Formularios.Cards;
 using PerfilApi.Domain.Entities.Enums;
 using Xamarin.Forms;
@@ -20,6 +21,41 @@
         /// Quote kept for the two Initialize methods, which read it instead of taking a parameter.
         /// </summary>
         private readonly Cotacao cotacao;
+
+        /// <summary>
+        /// Insurer logos by keyword, in matching order. Keywords must be written in upper case,
+        /// since the insurer name is upper-cased with the invariant culture before the test.
+        /// </summary>
+        private static readonly (string palavraChave, string logo)[] logosSeguradoras =
+        {
+            ("AZUL", "azulLogo"),
+            ("ALIRO", "aliroLogo"),
+            ("BRADESCO", "bradescoLogo"),
+            ("HDI", "hdiLogo"),
+            ("LIBERTY", "libertyLogo"),
+            ("MSIG", "msigLogo"),
+            ("PORTO", "portoSeguroLogo"),
+            ("SOMPO", "sompoLogo"),
+            ("SULA", "sulAmericaLogo"),
+            ("SUHAI", "suhaiLogo"),
+            ("ZURICH", "zurichLogo"),
+            ("ITURAN", "ituranLogo"),
+        };
+
+        /// <summary>
+        /// Image shown when the insurer name contains none of the keywords.
+        /// </summary>
+        private const string logoSeguradoraPadrao = "carro";
+
+        /// <summary>
+        /// Medal image for each plan tier.
+        /// </summary>
+        private static readonly Dictionary<TipoPlano, string> medalhasPorPlano = new Dictionary<TipoPlano, string>
+        {
+            { TipoPlano.Basico, "medalhaBronze" },
+            { TipoPlano.Intermediario, "medalhaPrata" },
+            { TipoPlano.Completo, "medalhaOuro" },
+        };
         public CotacaoView(Cotacao cotacao)
         {
             InitializeComponent();
@@ -89,87 +125,44 @@
         }
 
         /// <summary>
-        /// Tiers not listed here leave the medal image source unchanged.
+        /// Looks the plan tier up in medalhasPorPlano. Tiers not listed there leave the medal
+        /// image source unchanged.
         /// </summary>
         private void InitializeMedalha()
         {
-            switch (cotacao.TipoPlano)
+            if (medalhasPorPlano.TryGetValue(cotacao.TipoPlano, out var medalha))
             {
-      
-                case TipoPlano.Basico:
-                    sourceMedalha.Source = "medalhaBronze";
-                    break;
-
-                case TipoPlano.Intermediario:
-                    sourceMedalha.Source = "medalhaPrata";
-                    break;
-
-                case TipoPlano.Completo:
-                    sourceMedalha.Source = "medalhaOuro";
-                    break;
-
-             }
-      
+                sourceMedalha.Source = medalha;
+            }
         }
 
         /// <summary>
-        /// Upper-cased substring tests run in this order and the first match wins, so a name
-        /// containing both PORTO and SULA gets the Porto logo. A name matching none of them falls
-        /// back to the "carro" image.
+        /// Upper-cases the insurer name once with the invariant culture, so the result does not
+        /// depend on the device language, and returns the logo of the first entry in
+        /// logosSeguradoras whose keyword the name contains. An earlier entry therefore wins over
+        /// a later one the name also contains, and a name matching none of them falls back to the
+        /// "carro" image.
+        /// </summary>
+        private static string ObterLogoSeguradora(string seguradora)
+        {
+            var nome = seguradora.ToUpperInvariant();
+            foreach (var (palavraChave, logo) in logosSeguradoras)
+            {
+                if (nome.Contains(palavraChave))
+                {
+                    return logo;
+                }
+            }
+
+            return logoSeguradoraPadrao;
+        }
+
+        /// <summary>
+        /// Shows the logo chosen by ObterLogoSeguradora for the quote's insurer.
         /// </summary>
         private void InitializeSeguradora()
         {
-            if (cotacao.Seguradora.ToUpper().Contains("AZUL"))
-            {
-                sourceSeguradora.Source = "azulLogo";
-            }
-            else if (cotacao.Seguradora.ToUpper().Contains("ALIRO"))
-            {
-                sourceSeguradora.Source = "aliroLogo";
-            }
-            else if (cotacao.Seguradora.ToUpper().Contains("BRADESCO"))
-            {
-                sourceSeguradora.Source = "bradescoLogo";
-            }
-            else if (cotacao.Seguradora.ToUpper().Contains("HDI"))
-            {
-                sourceSeguradora.Source = "hdiLogo";
-            }
-            else if (cotacao.Seguradora.ToUpper().Contains("LIBERTY"))
-            {
-                sourceSeguradora.Source= "libertyLogo";
-            }
-            else if (cotacao.Seguradora.ToUpper().Contains("MSIG"))
-            {
-                sourceSeguradora.Source= "msigLogo";
-            }
-            else if (cotacao.Seguradora.ToUpper().Contains("PORTO"))
-            {
-                sourceSeguradora.Source = "portoSeguroLogo";
-            }
-            else if (cotacao.Seguradora.ToUpper().Contains("SOMPO"))
-            {
-                sourceSeguradora.Source = "sompoLogo";
-            }
-            else if (cotacao.Seguradora.ToUpper().Contains("SULA"))
-            {
-                sourceSeguradora.Source = "sulAmericaLogo";
-            }
-            else if (cotacao.Seguradora.ToUpper().Contains("SUHAI"))
-            {
-                sourceSeguradora.Source = "suhaiLogo";
-            }
-            else if (cotacao.Seguradora.ToUpper().Contains("ZURICH"))
-            {
-                sourceSeguradora.Source = "zurichLogo"; 
-            }
-            else if (cotacao.Seguradora.ToUpper().Contains("ITURAN"))
-            {
-                sourceSeguradora.Source = "ituranLogo"; 
-            }
-            else {
-                sourceSeguradora.Source = "carro";
-            }
+            sourceSeguradora.Source = ObterLogoSeguradora(cotacao.Seguradora);
             
         }
 
